Switching robes for a player is awkward and fragile. The manager only reports how many robes a player has, so every caller does its own index arithmetic. The robe selection checks only the upper end, which means stepping backwards from the first robe is not caught. Stepping forward past the last robe simply stops instead of going round to the first. The player-to-robe-list mapping is also written out twice, and the two copies could drift apart. The manager should offer wrap-around robe stepping and a check against both ends of a player's robe range. It should work out each player's robe list in one place.

The manager holds one hat material and one list of robe materials for each of players 1 to 4. Two of its public methods reach into the robe lists: GetPlayerRobeMat and ReturnMatListCount. Each has its own switch on playerNumber, with the same four cases, and each reads a different thing from the chosen list. GetPlayerRobeMat indexes P1WizardRobes to P4WizardRobes directly with desiredMaterial, and returns null for any other player number. ReturnMatListCount returns the Count of the same list, and 0 for an unknown player. The comment in GetPlayerRobeMat states the contract: desiredMaterial must run from 0 to count − 1, and anything else throws ArgumentOutOfRangeException.

Robe navigation is therefore left entirely to callers. The selection code I know of tests `ReturnMatListCount(playerNumber) > player.wizard.currentRobe + direction` before it moves. That test guards only the upper end. Take player 2 with three robes, currentRobe 0 and direction −1. The test becomes 3 > −1, which is true, so the step would probably go through to −1, and the later GetPlayerRobeMat(2, −1) would throw, unless something outside this class catches it. Now take currentRobe 2 and direction +1. The test becomes 3 > 3, which is false, so the player is stuck on the last robe and cannot cycle back to the first. Both problems come from the manager having no way to answer the question callers really ask: what is the next robe, and is this index usable?

The second weakness is structural. The four-way mapping from player number to robe list appears twice today. If a fifth player slot were added, or one list were renamed, it would be easy to update one switch and not the other. Then the count and the lookup would disagree, and the count is exactly the bound the lookup depends on. Any wrap-around logic I add has to rest on the same mapping, so I want that mapping in one place first.

I choose a private GetRobeList(int playerNumber) that returns the player's list, or null for a number outside 1 to 4. Both GetPlayerRobeMat and ReturnMatListCount then go through it. GetPlayerRobeMat keeps its behaviour. An unknown player still yields null, and a bad index on a known player still throws, because it still indexes the list directly. The comment about the 0 to count − 1 range stays true. ReturnMatListCount still returns 0 for an unknown player and the list's Count otherwise. I leave GetPlayerHatMat on its own switch. Hats are single fields, not lists, so forcing them through the same helper would gain nothing.

On top of that I add two public methods. IsValidRobeIndex(playerNumber, robeIndex) returns true only when the index is at least 0 and below ReturnMatListCount, so it checks both ends. For an unknown player the count is 0, and nothing is valid, which matches the existing summary that 0 "leaves no valid robe index". CycleRobeIndex(playerNumber, currentRobe, direction) adds direction to currentRobe and reduces the result modulo the count. In C# the remainder takes the sign of the dividend, so a negative result needs count added back to land in range. For player 2 with three robes: (2 + 1) % 3 = 0, so the last robe wraps to the first; (0 − 1) % 3 = −1, plus 3 gives 2, so the first wraps to the last. A direction of −4 from 0 gives −4 % 3 = −1, then 2, so larger steps also land in range. When the player has no robes, or the number is unknown, there is no index to return. I return −1 and say so in the summary, rather than throwing or returning 0. A 0 would look like a real robe and then throw inside GetPlayerRobeMat.

I considered other approaches that the code itself suggests. I could make GetPlayerRobeMat wrap or clamp its own index. That would silently change its documented throwing behaviour for Wizard, which passes currentRobe straight through and is entitled to the current contract. I could also turn the four fields into an array of lists. But other code assigns P1WizardHat and friends directly, and reads P1WizardRobes to P4WizardRobes to fill them. Those public fields must keep their names and types, so I keep them and only centralise how they are chosen.

There is one edge case where behaviour shifts slightly. If one of the robe list fields were ever set to null, the old switches would throw NullReferenceException on indexing or Count. Through GetRobeList, that null is indistinguishable from an unknown player. GetPlayerRobeMat then returns null, and ReturnMatListCount returns 0. The fields are initialised with new List<Material>() and are probably only ever filled, not nulled, so I accept this. It is arguably the friendlier outcome.

Besides the three method regions, the header comment at the top of the class needs rewording. It says the getters each choose the set with a switch. After the change the robe getters share one switch, the hat getter has another, and there are the two new navigation methods to mention. The summary on ReturnMatListCount stays as it is, because it remains accurate.

A test should pin down the following. CycleRobeIndex with three robes maps (2, +1) to 0 and (0, −1) to 2. It stays within 0 to count − 1 for steps larger than the count in either direction, and returns −1 for player 0 or player 5, and for a player with an empty list. IsValidRobeIndex rejects −1 and count, and accepts 0 and count − 1. GetPlayerRobeMat still returns null for player 5 and still throws for index count on a known player. ReturnMatListCount still returns each list's Count for players 1 to 4 and 0 otherwise. Once these methods exist, the selection code can move to CycleRobeIndex, but that belongs to its own file.

@@ -1,7 +1,9 @@
 /*
  * Holds wizard materials for player numbers 1 to 4: one hat material and a list of robe materials
- * per player. The getters choose the set with a switch on the player number and return null or 0
- * for numbers outside that range. ReturnMatListCount gives the bound for robe indexes.
+ * per player. Robe lists are chosen through one switch on the player number and hats through
+ * another; both return null (or 0 for counts) for numbers outside that range.
+ * ReturnMatListCount gives the bound for robe indexes, IsValidRobeIndex checks an index against
+ * both ends of it, and CycleRobeIndex steps through a player's robes with wrap-around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,24 +39,33 @@
         
     }
 
+    // Lookup
+    List<Material> GetRobeList(int playerNumber)
+    {
+        switch (playerNumber)
+        {
+            case 1:
+                return P1WizardRobes;
+            case 2:
+                return P2WizardRobes;
+            case 3:
+                return P3WizardRobes;
+            case 4:
+                return P4WizardRobes;
+        }
+        return null;
+    }
+
     // Robes
     public Material GetPlayerRobeMat(int playerNumber, int desiredMaterial)
     {
         // desiredMaterial indexes the player's robe list directly, so it must run from 0 to count
         // − 1. For player 2 with three robes that is 0, 1 or 2, and 3 throws
         // ArgumentOutOfRangeException.
-        switch(playerNumber)
-        {
-            case 1:
-                return P1WizardRobes[desiredMaterial];
-            case 2:
-                return P2WizardRobes[desiredMaterial];
-            case 3:
-                return P3WizardRobes[desiredMaterial];
-            case 4:
-                return P4WizardRobes[desiredMaterial];
-        }
-        return null;
+        List<Material> robes = GetRobeList(playerNumber);
+        if (robes == null)
+            return null;
+        return robes[desiredMaterial];
     }
 
     // Hats
@@ -80,17 +91,31 @@
     /// </summary>
     public int ReturnMatListCount(int playerNumber)
     {
-        switch (playerNumber)
-        {
-            case 1:
-                return P1WizardRobes.Count;
-            case 2:
-                return P2WizardRobes.Count;
-            case 3:
-                return P3WizardRobes.Count;
-            case 4:
-                return P4WizardRobes.Count;
-        }
-        return 0;
+        List<Material> robes = GetRobeList(playerNumber);
+        return robes == null ? 0 : robes.Count;
+    }
+
+    /// <summary>
+    /// True when robeIndex lies from 0 to ReturnMatListCount - 1 for this player.
+    /// </summary>
+    public bool IsValidRobeIndex(int playerNumber, int robeIndex)
+    {
+        return robeIndex >= 0 && robeIndex < ReturnMatListCount(playerNumber);
+    }
+
+    /// <summary>
+    /// Steps from currentRobe by direction and wraps around the player's robe list, so stepping
+    /// past the last robe lands on the first and stepping before the first lands on the last.
+    /// Returns -1 when the player has no robes.
+    /// </summary>
+    public int CycleRobeIndex(int playerNumber, int currentRobe, int direction)
+    {
+        int count = ReturnMatListCount(playerNumber);
+        if (count == 0)
+            return -1;
+        int next = (currentRobe + direction) % count;
+        if (next < 0)
+            next += count;
+        return next;
     }
 }
